Pairs in the Decut view are supposed to be told apart by colour, but some get almost the same one. The second and fifth pairs come out as two blues only a few degrees of hue apart, and the tenth lands beside them. Colours of nearby pairs should stay clearly different while still avoiding the reserved hues. The colours of existing pairs may shift to achieve this.

PairHue starts from a golden-angle walk, which is a good way to keep consecutive pairs apart. The trouble is what happens when a step lands on a reserved hue: the code adds 23 and tries again until it gets clear. The nudged hue is no longer a point of the walk, so nothing keeps it away from the points that other indexes will take. The loop only asks whether a hue is reserved, never whether it sits beside another pair.

The numbers show it. Index 1 begins at 192.508. Taking that and 215.508 as reserved, which a test should confirm, it ends at 238.508. Index 4 lands directly on 245.032, about 6.5 degrees away. Index 9 begins at 212.572, is nudged once to 235.572, and sits under 3 degrees from index 1. At equal saturation and lightness those three are practically one blue, so a reader matching a Move to its source by colour can pick the wrong pair.

I would rather drop a reserved step altogether and give the pair the next step of the walk that is free. Every hue handed out is then a golden-angle point, and the spacing of the walk carries over. Index 0 stays at 55, index 1 becomes 330.016, index 4 becomes 22.54 and index 9 becomes 127.588; the closest two among the first ten are about 20 degrees apart. A different nudge size would only move the collisions elsewhere, and comparing each candidate with all earlier hues needs a threshold that gets harder to meet as pairs accumulate. Skipping also removes the case where 20 attempts run out and a reserved hue is returned anyway.

The cost is that an index no longer maps straight to a hue, because the walk has to be followed from its start. For a single PairHue call that is negligible, but PairColors asks for one colour per Match or Move, and restarting each time would make the work grow with the square of the pair count. So PairColors takes its colours from one pass over the walk. A region uses at most one index, so as many colours as there are regions is always enough, and the order in which indexes advance is unchanged. ComparePage passes its regions to PairColors and still receives a map with the same keys; only the colour values differ. A negative index, which has no meaning for a pair, now gives the first hue instead of a point behind the seed.

A test should pin PairHue at 55, 330.016 and 107.524 for indexes 0 to 2, with a small tolerance, and check that the first ten hues are pairwise at least 20 degrees apart, measured round the circle. It should also check that PairColors gives the n-th Match or Move the same value as PairArgb(n), since the two now reach the walk by separate routes, and that a move source still shares its destination's colour.

@@ -20,20 +20,20 @@
     private const double L = 0.62;
 
     /// <summary>Hue for the pair at <paramref name="index"/>.</summary>
-    public static double PairHue(int index)
+    public static double PairHue(int index) => FreeHues().Skip(index).First();
+
+    /// <summary>
+    /// Endless golden-angle walk from the seed, without its reserved hues: 55, 330.016, 107.524...
+    /// </summary>
+    private static IEnumerable<double> FreeHues()
     {
-        // A golden-angle step spreads consecutive pairs apart: index 0 gives 55, index 1 gives
-        // 192.508.
-        double hue = HueSeed + index * GoldenStep;
-        for (int attempt = 0; attempt < 20; attempt++)
+        // A reserved step is skipped, not nudged aside: a nudged hue leaves the walk and can land
+        // right beside the hue of another pair.
+        for (int step = 0; ; step++)
         {
-            // Normalises to 0..360 even for negative values, since C# % keeps the dividend's sign.
-            double h = ((hue % 360) + 360) % 360;
-            if (!Reserved(h)) return h;
-            hue += 23; // step off a reserved hue and retry
+            double hue = (HueSeed + step * GoldenStep) % 360;
+            if (!Reserved(hue)) yield return hue;
         }
-        // After 20 tries the hue is returned even if it is still reserved.
-        return ((hue % 360) + 360) % 360;
     }
 
     /// <summary>Colour for the pair at <paramref name="index"/>.</summary>
@@ -45,6 +45,8 @@
     {
         var list = regions.ToList();
         var map = new Dictionary<string, uint>();
+        // One pass over the walk; a region uses at most one colour. Entry n equals PairArgb(n).
+        var colors = FreeHues().Take(list.Count).Select(h => HslToArgb(h, S, L)).ToList();
         int idx = 0;
 
         // Indexes advance in region order, so a region's colour depends on how many Match or Move
@@ -53,11 +55,11 @@
         {
             if (r.Operation == DecutOperation.Match)
             {
-                map[r.Id] = PairArgb(idx++);
+                map[r.Id] = colors[idx++];
             }
             else if (r.Operation == DecutOperation.Move)
             {
-                uint c = PairArgb(idx++);
+                uint c = colors[idx++];
                 map[r.Id] = c; // destination side
                 // The move source shares its destination's colour. If the source is also listed as
                 // a region, its entry is overwritten by whichever is written last.
